The lift integration service runs a floor channel and a user sync channel, but callers can only stop and start the two together. Recovering one faulted channel therefore interrupts the healthy one. Make it possible to restart either channel on its own while the service is up, leaving the other untouched. The caller should learn whether the restart worked. A restart should be refused, with nothing changed or reported, when that channel is disabled or the service has not started successfully. A failed restart should be logged and reported as a channel fault. Full start and reset keep behaving as they do today.

The service owns two independent pieces of work: the review listener behind SDLPort_Enabled and the sync client behind SDLdb_Enabled. The start path brings up each enabled one in turn, and Reset takes each enabled one down in turn. The per-channel steps sit inline in those two methods, so no member performs them for one channel alone. That is the whole cause of the gap: the knowledge of how to stop or start a channel exists, but only as part of an operation on both.

Take both settings enabled and a fault on the floor side only. Under the present lines, a caller who wants to cycle the listener goes through Reset, which calls ReviewLogger.Stop and then, because SDLdb_Enabled is also true, _reviewSyncClient.Stop. Both states go to Off, and both channels have to come up again. With the new method for the floor channel, only ReviewLogger is stopped and started. FloorState goes to Off and then On, while _reviewSyncClient and EnhancementState are never touched.

The channels do have recovery of their own. The listener calls ResetFloorState and sleeps for SDLPort_ReconnectPaceMS, and the sync client calls ResetEnhancementState, so each probably retries its connection after a loss. Those calls only change the reported state, though; they are not a way for someone outside to cycle a channel on demand. I want an explicit operation beside them, not a replacement for them.

I pull the inline steps out into four small private methods, a start and a stop per channel, and let TryStart, Reset and the new restart methods share them. Copying the steps into the restart methods would be shorter today, but the order matters. Starting subscribes first, then marks the channel On, then calls Start, so that a fault raised during start-up is seen and not overwritten. Two copies of that order would eventually drift, so the comment explaining it moves along with the code.

Another route would be optional parameters on Reset and TryStart to select a channel. Both are overrides, so their signatures belong to the base class, and Reset also reports on the service as a whole. Bending them to a partial meaning would confuse the callers that treat them as whole-service operations. Two public methods returning bool are easier to read at the call site, and nothing that calls this class today has to change.

The restart must not run on a service that is down. I could test currentState2 for that, but it is a combined state and says too little: after a failed start it reads as a fault, just as it does after a channel fault on a running service. In the first case the second channel may never have been started at all. Restarting one channel there could make the service look healthier than it is.

So I keep a plain flag, _channelsStarted, set immediately before TryStart returns true and cleared as the first statement of Reset. Clearing it ahead of the early return means that even a Reset which does nothing else leaves no stale permission behind. If anything in the start path throws, including the two Raise calls, the flag is never reached. A caller that reacts to the Connecting event from inside TryStart is refused too, which is acceptable because the start has not finished.

A disabled channel is the second refusal. With SDLPort_Enabled false, the floor restart returns false before touching ReviewLogger or FloorState. That is more than tidiness, because assigning the state of an unused channel could probably influence the combined state that the status text is built from. Both refusals are silent: no event, no log entry, only the false result, since nothing about the service has changed.

When Stop or Start throws during a restart, the channel is marked Maximum, the exception is logged with the service name, and Stopped is reported with the current status text and the service data. Maximum is the value that the status text already treats as a failure, so the channel lands in the same state as after a fault. I do not rethrow. The method already answers with a bool, and the other channel is still running, so there is no reason to make one channel's failure look like a crash of the service.

Handler bookkeeping has to survive those failures. If Stop throws, the unsubscription after it is skipped, but the start step is skipped as well, so one handler stays attached and not two. If Start throws, the handler is already subscribed, and the next stop step removes it, provided its own Stop call succeeds. Repeated attempts therefore do not pile up subscriptions. This rests on keeping stop and start in a single try block, with stop first.

There is one more way to fail: the listener may raise its fault event while Start is still running, without throwing. The handler then sets Maximum and reports the failure itself. Announcing Connecting straight afterwards would contradict it, so the restart checks the channel state after starting and returns false if it is already Maximum. TryStart keeps its present behaviour of reporting Connecting once its start steps return, because changing that is not part of this need.

With values, suppose floor is Maximum and sync is On. A successful floor restart ends with floor On, sync still On, a Connecting event and a true result. If Start throws instead, floor goes to Off, On and back to Maximum, sync remains On, the event says Stopped and the result is false. I should check that the property setters bring the combined state back to On once both channels agree; the state handling probably does so already, since the listener's own recovery relies on the same assignment.

Timing deserves a look as well. A background thread in the listener or the client might call ResetFloorState or ResetEnhancementState just after Stop returns. That risk probably exists for Reset today, and the restart uses the same sequence, so I add no lock here. Reusing the same listener and client objects should be safe too, because a full reset followed by a start works on the same fields, but whether each Stop waits for its thread still has to be checked.

Tests should pin down that restarting one channel makes no call on the other, that a disabled channel and a service after Reset both give false with no events, and that a throwing Start leaves the channel at Maximum with one Stopped report. A second restart after such a failure should leave exactly one handler attached, which a single raised fault producing a single review event would show. Full start and Reset should still touch the floor channel first and the sync channel second.

@@ -33,6 +33,12 @@
         private ReviewSyncClient _reviewSyncClient;
 
         /// <summary>
+        /// Set once TryStart has succeeded and cleared by Reset. A single channel may be restarted
+        /// only while this is set.
+        /// </summary>
+        private bool _channelsStarted;
+
+        /// <summary>
         /// A typed view of the base class's settings; the cast throws if the service was started
         /// with another settings type.
         /// </summary>
@@ -209,18 +215,12 @@
 
                 if (Settings.SDLPort_Enabled)
                 {
-                    // Subscribe and mark the channel On before Start, so a fault raised during
-                    // start-up is still seen and is not overwritten afterwards.
-                    ReviewLogger.ReviewChanged += ReviewListenerStateChange;
-                    FloorState = Level2.On;
-                    ReviewLogger.Start();
+                    StartFloorChannel();
                 }
 
                 if (Settings.SDLdb_Enabled)
                 {
-                    _reviewSyncClient.Faulted += SyncClientStateChange;
-                    EnhancementState = Level2.On;
-                    _reviewSyncClient.Start();
+                    StartSyncChannel();
                 }
 
                 // Started channels are reported as Connecting rather than running, as the
@@ -228,6 +228,7 @@
                 RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Connecting, CommunicationReportError), true);
                 RaiseNotification(new ServiceDataEventArgs(settings.ID, SchindlerStatusData.SerializeItem()));
 
+                _channelsStarted = true;
                 return true;
             }
             catch (Exception e)
@@ -243,6 +244,8 @@
 
         public override void Reset()
         {
+            _channelsStarted = false;
+
             // While currentState2 holds its default value, Reset neither stops channels nor raises
             // events.
             if (currentState2 == default(Level2))
@@ -255,16 +258,12 @@
             {
                 if (Settings.SDLPort_Enabled)
                 {
-                    ReviewLogger.Stop();
-                    ReviewLogger.ReviewChanged -= ReviewListenerStateChange;
-                    FloorState = Level2.Off;
+                    StopFloorChannel();
                 }
 
                 if (Settings.SDLdb_Enabled)
                 {
-                    _reviewSyncClient.Stop();
-                    _reviewSyncClient.Faulted -= SyncClientStateChange;
-                    EnhancementState = Level2.Off;
+                    StopSyncChannel();
                 }
             }
             catch (Exception e)
@@ -333,6 +332,94 @@
         internal void PublishServiceData()
         {
             RaiseNotification(new ServiceDataEventArgs(settings.ID, SchindlerStatusData.SerializeItem()));
+        }
+
+        /// <summary>
+        /// Restarts only the floor channel. Returns false without any effect when the service is
+        /// not started or the channel is disabled, and false after reporting when the restart fails.
+        /// </summary>
+        public bool RestartFloorChannel()
+        {
+            if (!_channelsStarted || !Settings.SDLPort_Enabled) return false;
+
+            try
+            {
+                StopFloorChannel();
+                StartFloorChannel();
+            }
+            catch (Exception e)
+            {
+                FloorState = Level2.Maximum;
+                Log.WriteException(LogLevel.Error, e, "Failed to restart the floor channel of service {0}.", settings.Name);
+                RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Stopped, CommunicationReportError), true);
+                RaiseNotification(new ServiceDataEventArgs(settings.ID, SchindlerStatusData.SerializeItem()));
+                return false;
+            }
+
+            // A fault raised during start-up has already been reported by its handler.
+            if (FloorState == Level2.Maximum) return false;
+
+            RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Connecting, CommunicationReportError), true);
+            RaiseNotification(new ServiceDataEventArgs(settings.ID, SchindlerStatusData.SerializeItem()));
+            return true;
+        }
+
+        /// <summary>
+        /// Sync-client counterpart of RestartFloorChannel.
+        /// </summary>
+        public bool RestartSyncChannel()
+        {
+            if (!_channelsStarted || !Settings.SDLdb_Enabled) return false;
+
+            try
+            {
+                StopSyncChannel();
+                StartSyncChannel();
+            }
+            catch (Exception e)
+            {
+                EnhancementState = Level2.Maximum;
+                Log.WriteException(LogLevel.Error, e, "Failed to restart the sync channel of service {0}.", settings.Name);
+                RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Stopped, CommunicationReportError), true);
+                RaiseNotification(new ServiceDataEventArgs(settings.ID, SchindlerStatusData.SerializeItem()));
+                return false;
+            }
+
+            if (EnhancementState == Level2.Maximum) return false;
+
+            RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Connecting, CommunicationReportError), true);
+            RaiseNotification(new ServiceDataEventArgs(settings.ID, SchindlerStatusData.SerializeItem()));
+            return true;
+        }
+
+        private void StartFloorChannel()
+        {
+            // Subscribe and mark the channel On before Start, so a fault raised during start-up is
+            // still seen and is not overwritten afterwards. StartSyncChannel keeps the same order.
+            ReviewLogger.ReviewChanged += ReviewListenerStateChange;
+            FloorState = Level2.On;
+            ReviewLogger.Start();
+        }
+
+        private void StopFloorChannel()
+        {
+            ReviewLogger.Stop();
+            ReviewLogger.ReviewChanged -= ReviewListenerStateChange;
+            FloorState = Level2.Off;
+        }
+
+        private void StartSyncChannel()
+        {
+            _reviewSyncClient.Faulted += SyncClientStateChange;
+            EnhancementState = Level2.On;
+            _reviewSyncClient.Start();
+        }
+
+        private void StopSyncChannel()
+        {
+            _reviewSyncClient.Stop();
+            _reviewSyncClient.Faulted -= SyncClientStateChange;
+            EnhancementState = Level2.Off;
         }
 
         #endregion ServiceBase Functions
